TreeListOrderer spreads what it knows about one tree entry over four separate dictionaries that share the same ID keys: children, name, order and parent. Every registration has to keep them in step by hand, and whether an ID has been given as a child is only implied by its presence in one of them. Please simplify this bookkeeping so that everything known about an ID is held together and that distinction is explicit. This is an internal cleanup: the public methods, their parameters and defaults, and the resulting order of IDs must all stay exactly as they are.

The class keeps four SortedDictionary fields: idToChildren, idToName, idToOrder and idToParentID. All are keyed by the same ID, and each holds one attribute of the same thing, a node in the tree. Nothing in the types says that they belong together. That knowledge lives in the code that fills them and in a comment explaining why the later lookups always succeed.

The cost shows in AddNodeDetails and its helper enterID. Registering one pair touches all four dictionaries. enterID tests only idToChildren for the ID and then adds to idToChildren, idToName and idToOrder, relying on those three always having identical keys. A further attribute would mean another dictionary, another default in enterID and another write in AddNodeDetails, and forgetting that write would silently leave the default in place.

The fourth dictionary follows a different rule. idToParentID is filled only for the child of a pair, never for an ID that is merely named as a parent. The root search depends on that: it walks idToParentID.Keys and asks whether the parent is itself a key. So key presence carries real meaning, namely that this ID has been given as a child, and a reader has to work that out from the absence of a line in enterID.

I want one dictionary, idToNode, whose values are a small private Node class with Children, Name, Order and ParentID. The defaults that enterID writes today become field initialisers: an empty list, an empty string and the implicit zero for Order. One presence check then covers the whole entry, because a node exists either with all its attributes or not at all.

ParentID has to be nullable. A plain int would default to 0, and 0 is a legal ID that a caller may well use as the parent of top-level entries. With the pair (7,0), today's code stores 0 as the parent of 7, sees that 0 is not a key in idToParentID, and treats 7 as a root. If 0 also meant no parent, 7 would look like an ID never given as a child and would drop out. With int?, node 7 has the value 0, node 0 has null, and 7 is still a root.

I considered going further and letting nodes refer directly to each other, with Children holding nodes rather than IDs. That would save some lookups, but it would change the types running through the walk and the sort, and I would need an ID on each node to produce the output. Keeping children as IDs leaves orderIDs and getAllIDsOf with the same shape, each changing only where it reads an attribute. For a cleanup that must not alter results, that smaller reach is worth more to me.

The helper that enters an ID should hand back the node, so that AddNodeDetails can work on parent and child directly instead of looking each up again. That also makes addParentChildRelation unnecessary as a separate method: it exists to index idToChildren by the parent and append the child if it is missing, which with the parent node in hand is a two-line check. The duplicate check has to stay, since repeating the same pair must not list the child twice under that parent.

The rule for repeated children needs care. Today the first parent wins in idToParentID, yet the child is still appended to the children list of every parent it is given. Take (2,1), (5,1) and (5,2) with default names and orders. The present code has 2 and 5 as roots, both tied, so they stay in ascending ID order; 2 is followed by its child 5, and then 5 appears again as a root, giving 2, 5, 5. Setting ParentID only when it has no value, while always updating the parent's Children, gives the same 2, 5, 5. That may look odd, but changing it is a behavioural decision that does not belong here.

Name and Order, by contrast, are overwritten on each call, including by the defaults when a caller omits them. That remains: both are assigned unconditionally to the child node. If child and parent are the same ID, the helper returns the same node twice, its ParentID becomes its own ID, and it does not qualify as a root, just as it is its own key in idToParentID today.

The root search is where the merge could silently go wrong, because the single dictionary also contains IDs that are only parents. The condition therefore needs two halves: the node has a ParentID, and the node it points to has none. Looking up that parent is safe because both IDs of every pair are entered. Iteration still runs in ascending ID order since the dictionary remains sorted, and this matters: OrderBy is stable, so roots that tie on order and name keep that sequence.

As a plain example, take (2,1,"b",0), (3,2,"a",0) and (4,1,"a",0). At present idToParentID holds 2, 3 and 4; the parent of 3 is a key, so 2 and 4 are the roots, and sorting by name puts 4 first, giving 4, 2, 3. Afterwards node 1 has a null ParentID and is skipped, node 3 points to node 2, which has a parent, and nodes 2 and 4 qualify. The sort reads the same values and the result is again 4, 2, 3.

The comments that mention four dictionaries and the separate defaults must follow, or they would mislead the next reader. Tests should pin down the two sequences above, a parent ID of 0, a pair that is registered twice and a pure cycle such as (1,2) with (2,1), which yields nothing. Since no result is meant to change, each of these should hold equally before and after the cleanup, which makes them a fair check on it.

@@ -1,7 +1,7 @@
 /*
  * Builds a forest from child–parent pairs and flattens it into one depth-first list, in which each
- * node precedes its subtree and siblings sort by order, then by name. AddNodeDetails fills four
- * dictionaries keyed by ID, and GetAllIDsOrdered finds the roots and then recurses through the
+ * node precedes its subtree and siblings sort by order, then by name. AddNodeDetails fills one
+ * dictionary of nodes by ID, and GetAllIDsOrdered finds the roots and then recurses through the
  * children lists. An ID that only ever appears as a parent is never output itself; its children
  * become roots.
  */
@@ -17,10 +17,16 @@
     /// </summary>
     public class TreeListOrderer
     {
-        private readonly SortedDictionary<int, List<int>> idToChildren = new SortedDictionary<int, List<int>>();
-        private readonly SortedDictionary<int, string> idToName = new SortedDictionary<int, string>();
-        private readonly SortedDictionary<int, int> idToOrder = new SortedDictionary<int, int>();
-        private readonly SortedDictionary<int, int> idToParentID = new SortedDictionary<int, int>();
+        private class Node
+        {
+            public readonly List<int> Children = new List<int>();
+            public string Name = "";
+            public int Order;
+            // Null as long as the ID has only been given as a parent, never as a child.
+            public int? ParentID;
+        }
+
+        private readonly SortedDictionary<int, Node> idToNode = new SortedDictionary<int, Node>();
 
         /// <summary>
         /// Adds node details for ID, parentID, name and order.
@@ -31,16 +37,17 @@
         /// <param name="order"></param>
         public void AddNodeDetails(int childID, int parentID, string name = "", int order = 0)
         {
+            // Both IDs get a node, so the dictionary lookups by child or parent ID always find an
+            // entry.
+            Node parent = enterNode(parentID);
+            Node child = enterNode(childID);
             // Only the first parent given for a child is kept; later calls do not change it.
-            if (!idToParentID.ContainsKey(childID))
-                idToParentID.Add(childID, parentID);
-            // Both IDs get a children list and a default name and order, so the dictionary lookups
-            // in orderIDs and getAllIDsOf always find an entry.
-            enterID(parentID);
-            enterID(childID);
-            idToName[childID] = name;
-            idToOrder[childID] = order;
-            addParentChildRelation(parentID, childID);
+            if (!child.ParentID.HasValue)
+                child.ParentID = parentID;
+            child.Name = name;
+            child.Order = order;
+            if (!parent.Children.Contains(childID))
+                parent.Children.Add(childID);
         }
 
         /// <summary>
@@ -57,28 +64,24 @@
             // (3,2), only 2 qualifies. If the IDs only form cycles, nothing qualifies and the
             // result is empty.
             var pIDNodes = new List<int>(); // root IDs
-            foreach (int id in idToParentID.Keys)
+            foreach (KeyValuePair<int, Node> entry in idToNode)
             {
-                int parentID = idToParentID[id];
-                if (!idToParentID.ContainsKey(parentID))
-                    pIDNodes.Add(id);
+                int? parentID = entry.Value.ParentID;
+                if (parentID.HasValue && !idToNode[parentID.Value].ParentID.HasValue)
+                    pIDNodes.Add(entry.Key);
             }
             return orderIDs(pIDNodes);
         }
 
-        private void enterID(int id)
+        private Node enterNode(int id)
         {
-            if (idToChildren.ContainsKey(id)) return;
-
-            idToChildren.Add(id, new List<int>());
-            idToName.Add(id, "");
-            idToOrder.Add(id, 0);
-        }
-
-        private void addParentChildRelation(int parentID, int childID)
-        {
-            if (!idToChildren[parentID].Contains(childID))
-                idToChildren[parentID].Add(childID);
+            Node node;
+            if (!idToNode.TryGetValue(id, out node))
+            {
+                node = new Node();
+                idToNode.Add(id, node);
+            }
+            return node;
         }
 
         /// <summary>
@@ -91,7 +94,7 @@
             foreach (int id in orderIDs(ids))
             {
                 allIds.Add(id);
-                allIds.AddRange(getAllIDsOf(idToChildren[id]));
+                allIds.AddRange(getAllIDsOf(idToNode[id].Children));
             }
             return allIds;
         }
@@ -99,7 +102,7 @@
         private IEnumerable<int> orderIDs(IEnumerable<int> ids)
         {
             // OrderBy is stable, so IDs that tie on both order and name keep their incoming order.
-            return ids.OrderBy(i => idToOrder[i]).ThenBy(i => idToName[i]);
+            return ids.OrderBy(i => idToNode[i].Order).ThenBy(i => idToNode[i].Name);
         }
     }
 }
